The level-up popup for a newly unlocked slot always shows the Play Now button, even when the unlocked id has no level to open. The picture logic knows ids 1 to 8, but only ids 1 to 7 lead anywhere. For id 8, or any id outside that range, Play Now just closes the popup, exactly like OK, which looks like a broken button. Play Now should appear only when pressing it will actually open a level, so players are never offered a dead button. Everything that works today should stay the same: which level opens for each id, the order of the steps, and the analytics labels.

Two switches read UnlockTableId. Init picks a preview sprite and has cases 1 through 8. PlayNowButtonClick has a range guard that returns for anything below 1 or above 7, and a second switch that handles cases 1 through 7. Each of those seven cases writes a hard-coded resource path into LevelScreenView.Instance._currentLevelID, calls ShowScreen("LevelScreen") and logs a "Button - Click" event. The guard comes after CloseLastPopup, so an id with no level still closes the popup. The button itself is never hidden, though.

That mismatch is the gap. When UnlockTableId is 8, Init shows Slots8Sprite, so the popup looks like a real unlock. Pressing Play Now then plays the click sound, closes the popup and returns at the guard. The player gets the same result as pressing OK, with no sign that nothing was launched. Id 0, or any id above 8, is handled the same way. The popup's own comment even says that an out-of-range id "still dismisses it". That shows the case is expected, but the button misleads the player.

To decide whether to show Play Now, Init has to know which ids have a level. Right now that knowledge lives only inside the PlayNow switch, spread over seven near-identical cases. If I gave Init its own copy of the 1 to 7 range, the two places could drift apart, so I want one source of truth. I'll move the seven paths into a static readonly string array indexed by id minus one, and add a small helper that returns the path or null when the id has no entry. Both Init and PlayNowButtonClick will ask the helper, so the button is visible exactly when a click can open something.

The code suggests another option: keep the switch and add a parallel switch in Init that lists the ids with a level. That doubles the duplication, and the two would have to be kept in step by hand. Collapsing the seven cases into one lookup also removes about forty lines of repetition, because the cases differ only in path and label suffix. The labels follow a simple rule: "LevelUpUnlockSlotPopup - Play" for id 1, and the same text with the id appended for every other id. One conditional expression can rebuild them exactly, and it keeps the strings the analytics side already receives.

The order of steps in PlayNowButtonClick has to stay as it is. The existing comment says DestroyLevel clears _currentLevelID, so the new path is written after that call. ShowScreen is requested only after the id is set, because LevelScreenView.Init loads from _currentLevelID. The new single path keeps this order: click sound, CloseLastPopup, lookup, early return on null, DestroyLevel, assign the path, ShowScreen, LogEvent. Before, each case logged after ShowScreen, and that stays true too. I'll keep the existing comments and reword them where they mention the range check, since the check becomes a null test on the looked-up path.

In Init I'll call PlayNowButton.gameObject.SetActive with the result of the lookup rather than only turning it off. The Init comment says an unknown id keeps the previous sprite, so the popup instance is probably reused between showings. If I only deactivated the button, it would stay hidden the next time a valid id comes along. Setting it active or inactive on every Init avoids that. OK and back navigation don't change, so the popup can always be closed even when Play Now is hidden.

I'll keep the guard in PlayNowButtonClick. It should be unreachable with the button hidden, but UnlockTableId is read again at click time, and if the state changed between Init and the click, the early return still protects the level screen from an empty or wrong id. The helper checks both ends: below 1, or above the array length, which is 7. That matches the old comparison of less than 1 or greater than 7.

Here are two inputs under the old and new code. With UnlockTableId 3, both versions show Slots3Sprite. Pressing Play Now destroys the level, sets "Levels/Sizzling", shows LevelScreen and logs "LevelUpUnlockSlotPopup - Play3"; the new code produces the same steps, and the button stays visible. With UnlockTableId 8, the old popup shows Slots8Sprite and a Play Now button that only closes the popup. The new popup shows the same sprite, but Play Now is hidden and OK is the only choice. With id 1, the label stays "LevelUpUnlockSlotPopup - Play" with no suffix.

Apart from the button's visibility in Init, nothing else changes for callers. The field names stay, and the public members, NavigationBackClicked, FadeIn and Init, keep their signatures. UnlockTableId is probably an int, given the integer case labels and comparisons, so I'll store it in a local int and pass that to the helper. The file header mentions that PlayNow maps the id to a path, so I'll add a sentence there about the button being hidden for ids without a level.

A test should cover these cases. For each id from 1 to 7, Init leaves Play Now active, and clicking it sets the matching path and logs the expected label, including the unsuffixed label for id 1. For ids 0 and 8, Init deactivates Play Now. Showing the popup for id 8 and then for id 2 must leave the button active again. A click with an unknown id must still close the popup without calling DestroyLevel.

@@ -3,7 +3,8 @@
  * from the current level's UnlockTableId, and PlayNow uses the same id to choose a level resource
  * path. PlayNow closes the popup and tears down the running level. It then writes the new path
  * into LevelScreenView.Instance._currentLevelID, asks ScreenHolder to show the level screen and
- * logs an analytics event whose label carries the id. OK and back navigation only close the popup.
+ * logs an analytics event whose label carries the id. Init hides the Play Now button when the id
+ * has no level path. OK and back navigation only close the popup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,21 @@
         public Sprite Slots7Sprite;
         public Sprite Slots8Sprite;
 
+        /// <summary>
+        /// Level resource paths for unlock ids 1 to 7, indexed by id minus one. Ids without an
+        /// entry have no level to open, so Play Now is hidden for them.
+        /// </summary>
+        private static readonly string[] UnlockLevelPaths =
+        {
+            "Levels/Multiplay81",
+            "Levels/Books",
+            "Levels/Sizzling",
+            "Levels/ChipRunner",
+            "Levels/Lucky",
+            "Levels/JokerPlus2",
+            "Levels/JokerStrong"
+        };
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,68 +57,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the level resource path for an unlock id, or null when the id has no level.
+        /// </summary>
+        private static string GetUnlockLevelPath(int unlockTableId)
+        {
+            if (unlockTableId < 1 || unlockTableId > UnlockLevelPaths.Length)
+            {
+                return null;
+            }
+            return UnlockLevelPaths[unlockTableId - 1];
+        }
+
         private void PlayNowButtonClick()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            // The popup is closed before the range check, so an out-of-range id still dismisses
-            // it.
+            // The popup is closed before the path lookup, so an id without a level still
+            // dismisses it.
             ScreenHolder.Instance.CloseLastPopup();
 
             // Ids 1 to 7 map to level paths; any other id only closes the popup and keeps the
-            // current level.
-            if (GameModel.Instance._GameState.CurrentLevel.UnlockTableId < 1 || GameModel.Instance._GameState.CurrentLevel.UnlockTableId > 7)
+            // current level. Init normally hides Play Now for such ids already.
+            int unlockTableId = GameModel.Instance._GameState.CurrentLevel.UnlockTableId;
+            string levelPath = GetUnlockLevelPath(unlockTableId);
+            if (levelPath == null)
             {
                 return;
             }
 
-            // DestroyLevel clears _currentLevelID, so each case below must assign the new path
-            // after this call; assigning first would leave the level screen with an empty id.
+            // DestroyLevel clears _currentLevelID, so the new path must be assigned after this
+            // call; assigning first would leave the level screen with an empty id.
             LevelScreenView.Instance.DestroyLevel();
 
             // For example, UnlockTableId 3 sets "Levels/Sizzling" and logs "LevelUpUnlockSlotPopup
             // - Play3"; the label for id 1 has no number suffix.
-            switch (GameModel.Instance._GameState.CurrentLevel.UnlockTableId)
-            {
-                case 1:
-                    LevelScreenView.Instance._currentLevelID = "Levels/Multiplay81";
-                    // Requested only after the id is written, because LevelScreenView.Init loads
-                    // from _currentLevelID.
-                    ScreenHolder.Instance.ShowScreen("LevelScreen");
-                    MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play", string.Empty, 0);
-                    break;
-
-                case 2:
-                    LevelScreenView.Instance._currentLevelID = "Levels/Books";
-                    ScreenHolder.Instance.ShowScreen("LevelScreen");
-                    MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play2", string.Empty, 0);
-                    break;
-
-                case 3:
-                    LevelScreenView.Instance._currentLevelID = "Levels/Sizzling";
-                    ScreenHolder.Instance.ShowScreen("LevelScreen");
-                    MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play3", string.Empty, 0);
-                    break;
-                case 4:
-                    LevelScreenView.Instance._currentLevelID = "Levels/ChipRunner";
-                    ScreenHolder.Instance.ShowScreen("LevelScreen");
-                    MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play4", string.Empty, 0);
-                    break;
-                case 5:
-                    LevelScreenView.Instance._currentLevelID = "Levels/Lucky";
-                    ScreenHolder.Instance.ShowScreen("LevelScreen");
-                    MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play5", string.Empty, 0);
-                    break;
-                case 6:
-                    LevelScreenView.Instance._currentLevelID = "Levels/JokerPlus2";
-                    ScreenHolder.Instance.ShowScreen("LevelScreen");
-                    MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play6", string.Empty, 0);
-                    break;
-                case 7:
-                    LevelScreenView.Instance._currentLevelID = "Levels/JokerStrong";
-                    ScreenHolder.Instance.ShowScreen("LevelScreen");
-                    MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", "LevelUpUnlockSlotPopup - Play7", string.Empty, 0);
-                    break;
-            }
+            LevelScreenView.Instance._currentLevelID = levelPath;
+            // Requested only after the id is written, because LevelScreenView.Init loads
+            // from _currentLevelID.
+            ScreenHolder.Instance.ShowScreen("LevelScreen");
+            string label = unlockTableId == 1
+                ? "LevelUpUnlockSlotPopup - Play"
+                : "LevelUpUnlockSlotPopup - Play" + unlockTableId;
+            MainContext.Instance.GoogleAnalyticsV3.LogEvent("Button - Click", label, string.Empty, 0);
         }
 
         private void OkButtonClick()
@@ -139,6 +135,10 @@
         {
             base.Init();
 
+            // Play Now is offered only when the unlocked id has a level to open; otherwise OK is
+            // the only choice. Set on every Init because the popup may be shown again.
+            PlayNowButton.gameObject.SetActive(GetUnlockLevelPath(GameModel.Instance._GameState.CurrentLevel.UnlockTableId) != null);
+
             // Ids 1 and 2 both show Slots2Sprite. Any id outside 1 to 8 leaves the sprite from the
             // previous display in place.
             switch (GameModel.Instance._GameState.CurrentLevel.UnlockTableId)
